Tick text on 3D axes ignores the rotation settings. TicksLabelAngle, FlipTicksLabel and CalculateLabelOffsetWithoutRotation only work on 2D axes, so a 3D plot with long tick text cannot turn it, and the setting is dropped without a sign. A 3D axis should draw its tick text turned as a 2D axis does, with the axis label and the reported bounding box following the turned text. TickTextNextToAxis must keep working, and 2D output must not change. Unrotated 3D text stays where it is; its axis label and box may differ by a pixel where 2D rounding applies.

DrawTick3D never reads the rotation settings. It measures the text, takes half of the plain textSize along the tick direction, and hands DrawCenteredText a literal angle of 0.0f. Whatever TicksLabelAngle holds, the text of a 3D axis comes out horizontal. The property's summary speaks of the rotation of the tick text in degrees with no limit to 2D, whereas TickTextNextToAxis is openly a 3D matter in the same method. So this is an omission, not a documented restriction.

The angle is not the only thing missing. The text box is built from textSize, and labelOffset is the centre plus the same unturned half extent. If I only passed a real angle to DrawCenteredText, the text would turn about a centre that is too close to the tick, run back over the tick and the axis line, and stick out of the reported box. The axis label would then be written across it. Distance, box and label offset have to follow the turned size together.

DrawTick already gets this right for 2D. Its half extent is computed from the turned width and height, and the label offset goes through a separate far value that CalculateLabelOffsetWithoutRotation can set back to the plain text size. Apart from the rotation, the rounding and the part textOffset plays in the label offset, the two methods differ in only two respects: where the tick foot comes from, and whether the text starts from the tick end or from the foot.

That suggests sharing the drawing instead of copying the rotation arithmetic into the 3D method. DrawTick keeps its signature and finds its foot with WorldToPhysical; DrawTick3D keeps its own and finds its foot with the transform. Both then call one private method, DrawTickAt, that takes the foot and does everything after it. A copy would be fewer moves today, but the present fault is exactly what happens when two copies of the same layout drift apart.

The alternative of passing the transform into DrawTick is worse. It would add four or more arguments to a protected method that derived axes probably call, and the 2D path has no use for them. A private method with a foot and one boolean leaves both protected signatures as they are, so whatever calls them still compiles.

The boolean, textAtFoot, carries the one real layout difference. DrawTick passes false, so its anchor is the tick end and its arithmetic for the centre and the label offset gives the same results as now. DrawTick3D passes TickTextNextToAxis, which picks the foot as the anchor, just as its own conditional does at present. When the transform is null, DrawTick3D still falls back to DrawTick and so to the tick end, as before.

Take a concrete case: a 3D tick whose foot projects to (100, 200), ticks pointing straight down, size 6, text measuring 40 by 12, and TicksLabelAngle at 90. Under the present lines the half extent is 6, the centre lands at y 214, the text box is 40 wide and 12 high starting at (80, 208), and the label offset is 20 downwards. The text is horizontal, as if the property were zero.

Under the new lines the turned size is 12 by 40, so the half extent is 20. The centre moves to y 228, the box is 12 wide and 40 high starting at (94, 208), and the label offset becomes 48. The text still begins 2 pixels past the tick end at y 206, and the axis label clears the full height of the turned text. With CalculateLabelOffsetWithoutRotation set, far drops to 6 and the offset is 34, which is what the 2D arithmetic gives for the same numbers.

With TickTextNextToAxis and the same input, the text hangs from y 200 instead of 206. Today that gives a centre at 208 and an offset of 14; afterwards it gives a centre at 222 and an offset of 42. The 6 pixel difference between the two placements is kept in both, which is a handy relation to check because it does not depend on the font.

One detail of the 3D method needs care. Its label offset is derived from the centre, and the centre already includes textOffset, so a shifted text also shifts the axis label. The 2D label offset leaves textOffset out. I don't want to change either result, so DrawTick3D adds textOffset to the returned label offset when there is text. With an empty text nothing is added, because today the method returns before textOffset is ever looked at.

What does change for unrotated 3D ticks is rounding. DrawTick3D truncates with plain int casts, while the shared body rounds the offset to the nearest pixel and takes the tick's box with floor and ceiling. A text 11.7 high under a 6 pixel vertical tick gives 19.7, which is 19 now and 20 afterwards. A tick end at x 104.3 gives a right edge of 105 now and 106 afterwards. The drawn tick and text stay in place, since neither goes through those casts. I accept that pixel, as a box that is rounded outwards covers the line better than a truncated one.

The box matters beyond the drawing itself: the 3D plot surface runs its hit test for the three axes against their bounding boxes. Once the text turns, a box of the old shape would answer for empty space beside it and miss part of the text. Using the turned size for the box keeps what is clicked and what is seen together.

An axis that has had a nonzero angle or FlipTicksLabel set for a 3D plot all along will look different, because the setting finally takes effect. That is the point of the work, but I still have to check whether the 3D chart code sets either of them by accident. The 2D dataset code sets FlipTicksLabel to false itself, so that side has no surprise, and its drawing results don't move anyway.

A test should draw one 3D tick on a bitmap through a small derived axis and a transform that returns a fixed foot. It should compare the returned box and label offset at 0 and 90 degrees, with and without TickTextNextToAxis, and with a nonzero textOffset. Since measured text depends on the font, the strongest check is to compare against DrawTick: for the same foot, size and text, and no textOffset, both should return the same offset and the same box. A second check should pin that a 180 degree flip leaves the offset alone, to within a pixel of rounding, while the glyphs turn over.

@@ -236,7 +236,7 @@
 		public float TicksAngle { get; set; }
 
 		/// <summary>
-		/// Rotation of the tick text in degrees.
+		/// Rotation of the tick text in degrees, on 2D and 3D axes alike.
 		/// </summary>
 		public float TicksLabelAngle { get; set; }
 
@@ -466,10 +466,23 @@
 		/// <param name="boundingBox">[out] box of the tick and its text.</param>
 		protected void DrawTick(System.Drawing.Graphics g, double w, float size, string text, Point textOffset, Point axisPhysMin, Point axisPhysMax, out Point labelOffset, out Rectangle boundingBox)
 		{
+			PointF foot = WorldToPhysical(w, axisPhysMin, axisPhysMax, true);
+			DrawTickAt(g, foot, size, text, textOffset, axisPhysMin, axisPhysMax, false, out labelOffset, out boundingBox);
+		}
+
+		/// <summary>
+		/// DrawTick and DrawTick3D: draws one tick from its foot, with its text turned by
+		/// TicksLabelAngle and FlipTicksLabel.
+		/// </summary>
+		/// <param name="foot">Physical point where the tick leaves the axis line.</param>
+		/// <param name="textAtFoot">The text starts at the foot instead of past the tick end.</param>
+		/// <param name="labelOffset">[out] offset from the tick foot to the far side of its text.</param>
+		/// <param name="boundingBox">[out] box of the tick and its text.</param>
+		private void DrawTickAt(System.Drawing.Graphics g, PointF foot, float size, string text, Point textOffset, Point axisPhysMin, Point axisPhysMax, bool textAtFoot, out Point labelOffset, out Rectangle boundingBox)
+		{
 			double dx, dy, tx, ty;
 			Directions(axisPhysMin, axisPhysMax, out dx, out dy, out tx, out ty);
 
-			PointF foot = WorldToPhysical(w, axisPhysMin, axisPhysMax, true);
 			PointF end = new PointF((float)(foot.X + tx * size), (float)(foot.Y + ty * size));
 
 			using (var pen = new Pen(AxisColor))
@@ -491,9 +504,10 @@
 			// Half extent of the turned text along the tick direction.
 			double half = Math.Abs(tx) * turned.Width / 2.0 + Math.Abs(ty) * turned.Height / 2.0;
 			const double gap = 2.0;
+			PointF anchor = textAtFoot ? foot : end;
 			PointF center = new PointF(
-				(float)(end.X + tx * (gap + half)) + textOffset.X,
-				(float)(end.Y + ty * (gap + half)) + textOffset.Y);
+				(float)(anchor.X + tx * (gap + half)) + textOffset.X,
+				(float)(anchor.Y + ty * (gap + half)) + textOffset.Y);
 
 			using (var brush = new SolidBrush(TickTextColor))
 			{
@@ -509,8 +523,8 @@
 			if (CalculateLabelOffsetWithoutRotation)
 				far = Math.Abs(tx) * textSize.Width / 2.0 + Math.Abs(ty) * textSize.Height / 2.0;
 			labelOffset = new Point(
-				(int)Math.Round(end.X + tx * (gap + half + far) - foot.X),
-				(int)Math.Round(end.Y + ty * (gap + half + far) - foot.Y));
+				(int)Math.Round(anchor.X + tx * (gap + half + far) - foot.X),
+				(int)Math.Round(anchor.Y + ty * (gap + half + far) - foot.Y));
 		}
 
 		/// <summary>
@@ -656,7 +670,8 @@
 		}
 
 		/// <summary>
-		/// Draws one tick of a 3D axis. The tick foot is the projection of the world point; with
+		/// Draws one tick of a 3D axis. The tick foot is the projection of the world point; the
+		/// tick and its text are laid out as in 2D, rotation included, except that with
 		/// TickTextNextToAxis the text sits at the foot instead of past the tick end.
 		/// </summary>
 		protected void DrawTick3D(System.Drawing.Graphics g, double w, float size, string text, Point textOffset, Point axisPhysMin, Point axisPhysMax, out Point labelOffset, out Rectangle boundingBox, ITransform3D transform, double xWorldLocation, double yWorldLocation, double zWorldLocation)
@@ -673,35 +688,10 @@
 				double.IsNaN(zWorldLocation) ? w : zWorldLocation);
 			Point foot = transform.WorldToPhysical2D(world, P3D.AxisProjectionType.None);
 
-			double dx, dy, tx, ty;
-			Directions(axisPhysMin, axisPhysMax, out dx, out dy, out tx, out ty);
-			PointF end = new PointF((float)(foot.X + tx * size), (float)(foot.Y + ty * size));
-			using (var pen = new Pen(AxisColor))
-			{
-				Utils.DrawLine(g, pen, foot, end);
-			}
-			boundingBox = Rectangle.FromLTRB(
-				(int)Math.Min(foot.X, end.X), (int)Math.Min(foot.Y, end.Y),
-				(int)Math.Max(foot.X, end.X) + 1, (int)Math.Max(foot.Y, end.Y) + 1);
-			labelOffset = new Point((int)(end.X - foot.X), (int)(end.Y - foot.Y));
-
-			if (string.IsNullOrEmpty(text))
-				return;
-
-			SizeF textSize = g.MeasureString(text, TickTextFont);
-			double half = Math.Abs(tx) * textSize.Width / 2.0 + Math.Abs(ty) * textSize.Height / 2.0;
-			PointF anchor = TickTextNextToAxis ? new PointF(foot.X, foot.Y) : end;
-			PointF center = new PointF(
-				(float)(anchor.X + tx * (2.0 + half)) + textOffset.X,
-				(float)(anchor.Y + ty * (2.0 + half)) + textOffset.Y);
-			using (var brush = new SolidBrush(TickTextColor))
-			{
-				DrawCenteredText(g, text, TickTextFont, brush, center, 0.0f);
-			}
-			var textBox = new Rectangle((int)(center.X - textSize.Width / 2), (int)(center.Y - textSize.Height / 2),
-				(int)Math.Ceiling(textSize.Width), (int)Math.Ceiling(textSize.Height));
-			boundingBox = Rectangle.Union(boundingBox, textBox);
-			labelOffset = new Point((int)(center.X + tx * half - foot.X), (int)(center.Y + ty * half - foot.Y));
+			DrawTickAt(g, foot, size, text, textOffset, axisPhysMin, axisPhysMax, TickTextNextToAxis, out labelOffset, out boundingBox);
+			// In 3D the axis label moves along with a shifted text.
+			if (!string.IsNullOrEmpty(text))
+				labelOffset.Offset(textOffset);
 		}
 
 		#endregion
